Pins cannot choose what text they show inside their shape. On screen a pin always shows its name, and in the PDF it always shows its displayed pin number. The two views of the same connector do not match, and there is no way to show the number on screen or both texts together. Users want to choose, separately for screen and PDF, whether a pin shows its name, its number, or both. Pins that nobody reconfigures must look exactly as they do today.

GenericPin holds two texts for a pin: PinName and DisplayPinNr. The two drawing paths each hard-code one of them. DrawPin, the screen path, passes PinName to graphics.DrawString inside _boundsRect with centred alignment. DrawPdfPin passes DisplayPinNr to DrawPdfText inside the given rect. For the PDF the name can still appear through DrawPdfPinName, which offsets the rect and writes PinName in black beside the pin. The screen has no such second text. So the screen never shows which number a pin has, and nobody can ask for it.

This is not a bug in either method. Each made a sensible choice for its own medium. The problem is that the choice is fixed. A connector with many pins of the same name, such as several ground or shield pins, looks ambiguous on screen because nothing tells them apart. Someone comparing the screen with a printed PDF sees names in one and numbers in the other.

I want an option with three values: the name, the number, or the number followed by the name. A bool for "show number instead of name" covers only two of the three useful cases and would need a second flag for the combined label. An enum states the intent directly and leaves room for more later. I declare it in the same namespace, right before the class, as PinLabelMode with Name, Number and NumberAndName. Callers have to name it when they set the option, so it must be public.

Screen and PDF get one property each, ScreenLabel and PdfLabel, rather than a single shared one. The two media already differ on purpose. The PDF has a separate place for the name beside the pin, and the screen does not. One shared setting would force the screen and the PDF to show the same thing. ScreenLabel defaults to Name and PdfLabel to Number, so every existing pin draws exactly what it drew before. The pin loop in WeldeRa and the pin subclasses LittelFuse, PhoenixPin and SMAPin never touch the new properties, so their output does not change.

Both drawing methods then ask one private helper, GetLabelText, for the text instead of reading a property directly. A shared helper keeps the rules for the combined label in one place, so screen and PDF cannot drift apart in how they join or drop parts.

Joining the two parts differs by medium. On screen, Graphics.DrawString lays out multiple lines inside a rectangle. With the existing StringFormat centred both ways, a "\n" between number and name gives two centred lines. That suits a tall pin shape better than one long line. XGraphics.DrawString with XStringFormats.Center, as DrawPdfText uses it, draws a single line and does not break on newlines. A newline there would probably come out as a stray glyph or be swallowed. So the PDF separator is a space. I keep both separators as private constants next to the fields and pass the right one into the helper. That is simpler than giving the helper a flag for the medium.

Take a pin with DisplayPinNr "3" and PinName "GND". Under the present code the screen shows "GND" and the PDF shows "3". Under the new code with default settings, the same two texts come out. With ScreenLabel set to NumberAndName, the screen shows "3" above "GND", centred in the bounds. With PdfLabel set to NumberAndName, the PDF shows "3 GND" in the pin's font colour. DrawPdfPinName still writes "GND" beside it if the caller keeps calling it. Whether to call it is the caller's decision, and I say so in the doc comment of PdfLabel.

Partial data is the edge case that matters. Both texts default to String.Empty, and a caller may fill only one. If NumberAndName simply concatenated, a pin with DisplayPinNr empty and PinName "GND" would show "\nGND" on screen. That centres the name a line low, which looks like a layout fault. In the PDF it would be " GND" with a leading space. So the helper checks each part with String.IsNullOrEmpty. When the number is missing it returns the name alone, and when the name is missing it returns the number alone. Only when both are present does it insert the separator. When both are empty it returns PinName, which is empty, so nothing visible is drawn, as today.

The properties are settable, so a caller can also assign null. For Name and Number the helper returns the property unchanged. That is what the methods pass to DrawString today, so null handling does not change in those modes. In the combined mode, IsNullOrEmpty treats null like empty, so no "null" text or exception can come from the join.

An undefined enum value, such as a cast integer, falls to the default branch of the switch and yields the name. For the screen that is the old behaviour. For the PDF it would mean the name instead of the number. I accept that, because only a deliberate misuse reaches it, and falling back to a readable text beats throwing in the middle of painting or PDF export.

Other approaches suggest themselves. One is to make DrawShape or DrawPdfShape responsible for the text in each subclass. That would spread the same logic over three subclasses, and it would change abstract signatures those classes implement. Another is to let DrawPin take the text as a parameter. That would break the screen drawing call in WeldeRa and move the decision to every call site, even though it belongs to the pin's configuration like its colours and font size. Properties next to FontSize and the colour setters fit the way the class is configured already.

Nothing else in the class needs to change. BoundsRect, SetLocation, the colour logic and DrawPdfPinName stay as they are. The comment in DrawPdfPinName about the name standing beside the pin in black is still accurate. The class summary already speaks of the pin's text in general. Font creation is unchanged on both paths, so a two-line label uses the same FontSize. If that does not fit a small pin, the caller can reduce FontSize. I do not add automatic shrinking here.

A test should pin down the defaults: screen text equals PinName and PDF text equals DisplayPinNr when nothing is set. It should also cover the combined mode with both parts present, checking "3\nGND" for the screen and "3 GND" for the PDF. With only the name it expects "GND" and with only the number "3", with no leading or trailing separator in either medium. Since GetLabelText is private, the test can check the output through DrawPdfPin on a PDF page, or through the strings passed by a subclass in a test harness. Exposing the helper only for tests is not worth widening the class's surface.

@@ -6,6 +6,27 @@
 
 namespace CYNOTEC.Controls.WeldeRa
 {
+    /// <summary>
+    /// Which of a pin's texts is written inside its shape.
+    /// </summary>
+    public enum PinLabelMode
+    {
+        /// <summary>
+        /// The pin name, <see cref="GenericPin.PinName"/>.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The displayed pin number, <see cref="GenericPin.DisplayPinNr"/>.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The displayed pin number followed by the pin name. If one of them is empty, only the other is written.
+        /// </summary>
+        NumberAndName
+    }
+
     /// <summary>
     /// A pin's name, state, colours and text. The kinds of pin differ in the shape that they draw.
     /// </summary>
@@ -21,6 +42,10 @@
         private Color _inactiveColor = Color.Gray;
         private Color _activeFontColor = Color.White;
         private Color _inactiveFontColor = Color.Black;
+
+        // The screen lays the combined label out on two lines; the PDF text is drawn on a single line.
+        private const string ScreenLabelSeparator = "\n";
+        private const string PdfLabelSeparator = " ";
 
         protected GenericPin(int index, int width, int height)
         {
@@ -43,6 +68,17 @@
         public int Value { get; set; }
 
         public float FontSize { get; set; }
+
+        /// <summary>
+        /// The text written inside the pin on screen. The default, <see cref="PinLabelMode.Name"/>, shows the pin name.
+        /// </summary>
+        public PinLabelMode ScreenLabel { get; set; } = PinLabelMode.Name;
+
+        /// <summary>
+        /// The text written inside the pin in the PDF. The default, <see cref="PinLabelMode.Number"/>, shows the displayed pin number.
+        /// The name can still be written beside the pin with <see cref="DrawPdfPinName"/>.
+        /// </summary>
+        public PinLabelMode PdfLabel { get; set; } = PinLabelMode.Number;
 
         public Rectangle BoundsRect
         {
@@ -96,14 +132,14 @@
                 format.LineAlignment = StringAlignment.Center;
 
                 DrawShape(graphics, brush, _boundsRect);
-                graphics.DrawString(PinName, font, fontBrush, _boundsRect, format);
+                graphics.DrawString(GetLabelText(ScreenLabel, ScreenLabelSeparator), font, fontBrush, _boundsRect, format);
             }
         }
 
         public void DrawPdfPin(XGraphics xGraphics, XRect rect)
         {
             DrawPdfShape(xGraphics, new XSolidBrush(XColor.FromArgb(BodyColor.ToArgb())), rect);
-            DrawPdfText(xGraphics, DisplayPinNr, new XSolidBrush(XColor.FromArgb(FontColor.ToArgb())), rect);
+            DrawPdfText(xGraphics, GetLabelText(PdfLabel, PdfLabelSeparator), new XSolidBrush(XColor.FromArgb(FontColor.ToArgb())), rect);
         }
 
         public void DrawPdfPinName(XGraphics xGraphics, XRect rect, int offset)
@@ -118,6 +154,31 @@
             xGraphics.DrawString(text, new XFont(FontFamilyName, FontSize), brush, rect, XStringFormats.Center);
         }
 
+        private string GetLabelText(PinLabelMode mode, string separator)
+        {
+            switch (mode)
+            {
+                case PinLabelMode.Number:
+                    return DisplayPinNr;
+
+                case PinLabelMode.NumberAndName:
+                    if (String.IsNullOrEmpty(DisplayPinNr))
+                    {
+                        return PinName;
+                    }
+
+                    if (String.IsNullOrEmpty(PinName))
+                    {
+                        return DisplayPinNr;
+                    }
+
+                    return DisplayPinNr + separator + PinName;
+
+                default:
+                    return PinName;
+            }
+        }
+
         protected abstract void DrawShape(Graphics graphics, Brush brush, Rectangle rect);
 
         protected abstract void DrawPdfShape(XGraphics xGraphics, XBrush brush, XRect rect);
